When C1CoverFlow has no covers, or every cover has Visible set to false, it renders an empty area and the visitor cannot tell an empty album list from a broken page. Page authors need an EmptyText property whose plain text appears in that situation, in the designer as well. It should default to an empty string, and output must stay as it is now while it is unset or any cover is visible. Stylesheets also need to target this state, through the class C1CoverFlowEmpty on the control and C1CoverFlowEmptyText on the message.

RenderContents loops over Covers, asks each one to render, and closes the element around them. With a Count of zero the loop body never runs, and nothing after the closing tag says why the area is blank. The same happens when covers exist but all have Visible set to false, since RenderControl on an invisible ASP.NET control writes no markup. An author who fills the flow from a query has to add a separate label and keep its visibility in step with the collection by hand. The control already knows the answer when it renders, so the message belongs here.

I add a string property, EmptyText, next to DisplayVisible, and it follows the same pattern: read from ViewState, fall back to a default, and write and notify only when the value differs. The default is an empty string, which means no message, so existing pages do not suddenly gain text. Assigning null stores null, and the getter then returns the empty string, so the check on Length never meets a null. I mark the property Localizable and Bindable because it is text for visitors. I give it neither Json nor LayoutAttribute: the message is written on the server, and it is page content rather than part of a reusable look. I expect that keeps it out of the client data and out of saved layouts, though the serializer's treatment of unmarked properties still has to be checked.

The condition needs more care than Covers.Count == 0. Two hidden covers give a count of 2 and still leave the visitor with nothing to look at, so I ask whether any cover is Visible. While the control itself is rendering, its parent chain is visible, so a cover's Visible value reflects its own setting. The test lives in one protected virtual method, DetermineShowEmptyText, beside DetermineIsHidden and in the same style. Both the markup and the CSS class use it, so they cannot disagree, and a derived control can change the rule in one place.

For placement I consider putting the message inside the element that holds the covers, where it would take the spot of the central cover. I decide against it, because the client script probably treats the children of that element as covers, and an unexpected child could upset its counting. Writing the message after that element is closed leaves the existing structure as it is and only adds a sibling. Whether the theme's positioning leaves the sibling where an author wants it still has to be checked in a browser.

That uncertainty is the reason for the two class names. The message gets C1CoverFlowEmptyText, so it can be placed and coloured, and DetermineCssClass appends C1CoverFlowEmpty, so the whole control can be given a different height or background. I avoid an underscore in the second name because C1CoverFlow_ followed by the visual style is already the theme class, and a theme called Empty would collide with it.

Take a flow with no covers, VisualStyle "IPhone" and the text "No albums yet". Under the present lines the class string is "C1CoverFlow C1CoverFlow_IPhone" and nothing follows the closed cover element. Under the new lines the string is "C1CoverFlow C1CoverFlow_IPhone C1CoverFlowEmpty", and a div with class C1CoverFlowEmptyText containing "No albums yet" follows. If one visible cover is added, both results are the present ones again.

The property holds plain text, not markup, so I write it with WriteEncodedText. "No rock & roll yet" then reaches the page as "No rock &amp; roll yet" and reads correctly. I do not exclude design mode, since seeing the message while laying out the page is useful. The message reflects the state at render time only: a script that shows a cover later would have to hide the message itself.

Tests should pin down the default first: zero covers and no EmptyText must give neither new class. With text set, zero covers and two invisible covers should both show the message, while one visible cover among hidden ones should suppress it. I would also cover the ampersand case, and null being assigned after a real value.

@@ -137,6 +137,33 @@
             }
         }
         /// <summary>
+        /// Gets or sets the plain text shown when the control has no visible covers.
+        /// The default value is an empty string, which shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        [C1Category("Category.Appearance")]
+        [C1Description("C1CoverFlow.EmptyText", "The plain text shown when the control has no visible covers.")]
+        [Bindable(true)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                if (ViewState["EmptyText"] != null)
+                    return (string)ViewState["EmptyText"];
+
+                return "";
+            }
+            set
+            {
+                if (EmptyText != value)
+                {
+                    ViewState["EmptyText"] = value;
+                    OnPropertyChanged("EmptyText");
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the width of the cover in pixels.
         /// </summary>
 		[Browsable(false)]
@@ -435,6 +462,14 @@
 			for (int i = 0; i < Covers.Count; i++)
 				Covers[i].RenderControl(writer);
 			writer.RenderEndTag();
+			// The message follows the covers' container, so the container holds nothing but covers.
+			if (DetermineShowEmptyText())
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1CoverFlowEmptyText");
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.WriteEncodedText(EmptyText);
+				writer.RenderEndTag();
+			}
 		}
 
 		/// <summary>
@@ -452,6 +487,21 @@
 		protected virtual void RegisterRunTimeVisualStyleInternal()
 		{
 			ThemeHelper.RegisterRunTimeVisualStyle();
+		}
+
+		/// <summary>
+		/// Determines whether EmptyText should be shown.
+		/// </summary>
+		/// <returns>true if EmptyText is set and no cover is visible.</returns>
+		protected virtual bool DetermineShowEmptyText()
+		{
+			if (EmptyText.Length == 0)
+				return false;
+			// Invisible covers render nothing, so a flow made only of them counts as empty.
+			for (int i = 0; i < Covers.Count; i++)
+				if (Covers[i].Visible)
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -479,6 +529,9 @@
 			string css = "C1CoverFlow";
 			// Example: VisualStyle "IPhone" gives "C1CoverFlow C1CoverFlow_IPhone".
 			css += " C1CoverFlow_" + VisualStyle;
+			// No underscore here, so the name cannot clash with a visual style called "Empty".
+			if (DetermineShowEmptyText())
+				css += " C1CoverFlowEmpty";
 			return css;
 		}
 
